The VSD assembly check page loses damper option updates that arrive while it is not the active page. Such an update is simply dropped, so when the user opens the page the damper option can still show the earlier state until another update happens to be sent. Please make the page catch up: the latest update missed this way should take effect with the next messages that arrive once the page is active, ahead of their normal handling. Updates that arrive on the active page should behave as they do today.

SetEventInfoIdValue has a single guard that returns in four situations: the info id is not "UpdateGroupContainer", CaBasePanel is null, the value is null, or the page is not active. The first and third mean there is nothing to show. The other two are different, because there the value is good and only the moment is wrong. The present code treats them all alike, and the comment says so openly: updates are dropped while the page is not the active one. Nothing in that method remembers the value, so the panel's damper option depends on the sender repeating itself.

The fix is to separate "is this a usable value" from "can the panel take it now". A usable value goes into a field, m_PendingDamperValue, and a small helper hands it to UpdatePoCDamperVisibility as soon as CaBasePanel exists and IsActivePage returns true. On an active page the value is stored and consumed within the same call, so the panel is updated just as promptly as it is now. One field is enough, because a visibility setting only has a latest state; a queue would replay outdated states for no gain.

The simplest alternative is to remove the IsActivePage condition and update the panel regardless. I don't want that: the check is deliberate, and the panel probably relies on being on screen when its groups are shown or hidden. Another option is for the panel to ask for the missed value when it is activated. VsdAssemblyCheck creates this presenter with itself as the panel, so that could be wired up, but it means changing the panel too. Message arrival is a trigger the presenter already owns, so I retry there.

That is why the branch for other messages also needs a call. Today it goes directly to the base handling and returns. Calling the helper first lets an ordinary batch deliver the held value, and the base presenter still gets the whole array afterwards. The limit is that the page catches up on the next batch, not at the instant of activation. If the base handling of a batch is itself what activates the page, the held value waits for the batch after that. I expect traffic to follow activation quickly, but that still has to be checked in the running program.

Take an "UpdateGroupContainer" value A that arrives while the page is inactive, followed by an unrelated batch once it is active. Under the present lines A meets the guard and is lost, and the unrelated batch only reaches the base, so the panel never sees A. Under the new lines A is held, and the unrelated batch first passes A to the panel and then goes to the base. If A and then B both arrive while inactive, only B is delivered, once.

A few edge cases shape the helper. A null value neither reaches the panel nor erases something already held, since null is ignored as an update today. The field is cleared before the panel is called, so a nested message cannot deliver the same value twice, and a failing update is not retried with every later batch. IsActivePage is only consulted when something is held, so ordinary batches cost one extra null comparison. The class summary says every other message goes straight to the base presenter, which stops being accurate, so it has to change as well.

Tests should pin down that an update on an active page reaches the panel immediately and only once, and that an update on an inactive page does not touch the panel until a later batch finds the page active. They should also cover the latest of several missed values winning, a null value leaving a held one intact, and an unrelated batch with nothing held causing no damper update.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Forwards "UpdateGroupContainer" info to the assembly-check panel to show or hide the damper
-    /// option; every other message goes straight to the base presenter.
+    /// option. An update that arrives while the page is not active is held and applied with the
+    /// next messages that find the page active. Every message is passed on to the base presenter.
     /// </summary>
     public class VsdAssemblyCheckHmiPresenter : CABaseHMIPresenter
     {
@@ -12,6 +13,11 @@
         /// Reference for VSD Assembly Check Panel.
         /// </summary>
         private readonly VsdAssemblyCheck m_VsdAssemblyCheckCheckPanel;
+
+        /// <summary>
+        /// Latest damper value not yet shown by the panel, null when there is none.
+        /// </summary>
+        private object m_PendingDamperValue;
 
         public VsdAssemblyCheckHmiPresenter(string panelId,
             VsdAssemblyCheck vsdAssemblyCheckCheckPanel) : base(panelId, vsdAssemblyCheckCheckPanel)
@@ -30,6 +36,8 @@
             if (!(eventMessages[0] is EventInfo updateGroupContainerInfo) ||
                 updateGroupContainerInfo.InfoId != "UpdateGroupContainer")
             {
+                // The page may have become active since the last damper update was held.
+                ApplyPendingDamperValue();
                 base.SetMessagesFromExternal(eventMessages);
                 return;
             }
@@ -47,13 +55,30 @@
         /// <param name="value">Value</param>
         private void SetEventInfoIdValue(string infoId, object value)
         {
-            // Updates are dropped while the page is not the active one.
-            if (infoId != "UpdateGroupContainer" ||
-                CaBasePanel == null || value == null || !CaBasePanel.IsActivePage())
+            // A newer value replaces one that is still held; null is no update.
+            if (infoId == "UpdateGroupContainer" && value != null)
+            {
+                m_PendingDamperValue = value;
+            }
+
+            ApplyPendingDamperValue();
+        }
+
+        /// <summary>
+        /// It will pass the held damper value to the panel, if there is one and the page is active
+        /// </summary>
+        private void ApplyPendingDamperValue()
+        {
+            // The value stays held while the page is not the active one.
+            if (m_PendingDamperValue == null ||
+                CaBasePanel == null || !CaBasePanel.IsActivePage())
             {
                 return;
             }
 
+            // Cleared first, so that each value reaches the panel only once.
+            object value = m_PendingDamperValue;
+            m_PendingDamperValue = null;
             m_VsdAssemblyCheckCheckPanel.UpdatePoCDamperVisibility(value);
         }
     }
